Every enum in the navigator's enum file relies on implicit numbering. The only thing holding a member's number in place is its position. Reordering members, or inserting one in the middle, would quietly change the numbers of the members after it. Any value stored as a number would then read back as a different member. WebMenuTarget and ComponentTarget list the same three menu kinds in two separate enums and only agree by coincidence of order. FileFlags reads like a bit-flag set but is not one. The numbering and these contracts should be fixed and documented in the file, with every current value unchanged.

The file declares seven enums, and none of their members carries an explicit value. ComponentTarget, WebMenuTarget, BrowserTarget, FileFlags, WebMenuStyle and TextAlignment each list three members. WebMenuStylePresets lists ten. The compiler numbers members from zero in declaration order, so each value is only a consequence of where the member sits in its list. The summaries describe what each member means, but nothing states that the numbers matter or that the order must be kept.

The numbers probably do matter. Enum values on a server control usually end up in view state or in saved markup. A value kept as a number is read back by its number, not its name. If someone later inserts a member in the middle, every member after it shifts by one. Older stored values would then come back as a neighbouring member and no error would appear.

ComponentTarget and WebMenuTarget show the sharpest form of this. They describe the same three kinds of menu, with identical member names and identical comments. The menu control sets ComponentTarget.PopupMenu on its render properties. It probably derives that from its own WebMenuTarget, perhaps with a cast or a switch. A cast only keeps its meaning while the two lists stay in the same order.

Here is an example. Today (ComponentTarget)WebMenuTarget.PopupMenu yields ComponentTarget.PopupMenu, because both are 2. Suppose someone adds a fourth kind to ComponentTarget and places it before PopupMenu. ComponentTarget.PopupMenu becomes 3, and the same cast of WebMenuTarget.PopupMenu now yields the new member instead.

I want the numbering to be part of the source rather than a side effect of order. Every member gets an explicit value equal to the one it has today. ComponentTarget is HorizontalMenu = 0, VerticalMenu = 1 and PopupMenu = 2. WebMenuStylePresets runs from WebStandard = 0 to MSDN = 9. BrowserTarget, FileFlags, WebMenuStyle and TextAlignment each become 0, 1 and 2 in their current order. Nothing compiled against the enums changes value.

The example calls keep their values. The preset call passing WebMenuStyle.WindowsClient still passes 1. The assignment of ComponentTarget.PopupMenu still stores 2.

For WebMenuTarget I do not want to repeat the literals 0, 1 and 2. Each member takes its value from the ComponentTarget member of the same name, for example HorizontalMenu = (int)ComponentTarget.HorizontalMenu. That is a valid constant expression for an enum initializer, and it makes the link between the two enums explicit. If ComponentTarget were ever renumbered, WebMenuTarget would follow it, so a cast between them keeps its meaning. I considered merging the two enums into one. Both names are public, and callers use ComponentTarget directly, so both must stay. Tying the values together is the compatible way to express that they are one concept.

Each enum also gets a short remarks block stating the contract that applies to it. For ComponentTarget, the block says the values are fixed and that WebMenuTarget mirrors them. For WebMenuTarget, it says each member equals its namesake, so the two can be cast into each other. BrowserTarget's block notes that Auto is zero and is therefore what an unset field of that type holds. That is ordinary C# default behaviour, and it is worth stating because Auto is the sensible default. FileFlags deserves its own warning. Its name suggests a [Flags] set, but StylesAndItems is 2, which is not ItemsOnly | StylesOnly (that would be 1). The remarks say the members are single choices and not bits, so nobody tries to combine them. For WebMenuStylePresets, the block says new looks go at the end with the next free number.

There are a few edge cases. default(FileFlags) stays ItemsOnly, default(WebMenuStyle) stays WebStandard and default(TextAlignment) stays Left, because each first member is still zero. Enum.IsDefined, Enum.Parse and ToString behave exactly as before, since names and values are unchanged and no value is shared by two members within an enum.

I am not adding [Flags] to FileFlags or reordering anything. Either would change stored numbers, and a value read back from an existing page must mean what it meant before. I am also not adding new members. The preset enum in particular is probably matched one-for-one by the preset-applying code, and a member without an implementation there would be a trap.

Nothing outside this file needs to change. Callers refer to members by name, and every name resolves to the number it had. The XML doc comments are the only visible difference, and they appear in IntelliSense and generated help.

A test should pin the numbers down so that a future reorder fails loudly. It should assert the integer value of every member in all seven enums, for instance (int)WebMenuStylePresets.MSDN == 9 and (int)FileFlags.StylesAndItems == 2. For each name in WebMenuTarget, it should check that Enum.Parse of the same name into ComponentTarget yields the same integer. It should also check that casting every WebMenuTarget value to ComponentTarget gives the member with the same name.

@@ -3,105 +3,130 @@
 	/// <summary>
 	/// The kind of component the render properties describe.
 	/// </summary>
+	/// <remarks>
+	/// The values are numbered explicitly and must not change; stored values are read back by number.
+	/// <see cref="WebMenuTarget"/> takes its values from this enum.
+	/// </remarks>
 	public enum ComponentTarget
 	{
 		/// <summary>A horizontal menu bar.</summary>
-		HorizontalMenu,
+		HorizontalMenu = 0,
 		/// <summary>A vertical menu.</summary>
-		VerticalMenu,
+		VerticalMenu = 1,
 		/// <summary>A pop-up menu shown from client script.</summary>
-		PopupMenu
+		PopupMenu = 2
 	}
 
 	/// <summary>
 	/// The kind of menu the UltraWebMenu renders.
 	/// </summary>
+	/// <remarks>
+	/// Each member has the value of the <see cref="ComponentTarget"/> member of the same name,
+	/// so a value cast from one enum to the other keeps its meaning.
+	/// </remarks>
 	public enum WebMenuTarget
 	{
 		/// <summary>A horizontal menu bar.</summary>
-		HorizontalMenu,
+		HorizontalMenu = (int)ComponentTarget.HorizontalMenu,
 		/// <summary>A vertical menu.</summary>
-		VerticalMenu,
+		VerticalMenu = (int)ComponentTarget.VerticalMenu,
 		/// <summary>A pop-up menu shown from client script.</summary>
-		PopupMenu
+		PopupMenu = (int)ComponentTarget.PopupMenu
 	}
 
 	/// <summary>
 	/// The browser output the control renders.
 	/// </summary>
+	/// <remarks>
+	/// The values are numbered explicitly and must not change. <see cref="Auto"/> is zero,
+	/// so it is the value of a field that has not been set.
+	/// </remarks>
 	public enum BrowserTarget
 	{
 		/// <summary>Chosen from the requesting browser.</summary>
-		Auto,
+		Auto = 0,
 		/// <summary>DHTML output with client script.</summary>
-		UpLevel,
+		UpLevel = 1,
 		/// <summary>Plain HTML output.</summary>
-		DownLevel
+		DownLevel = 2
 	}
 
 	/// <summary>
 	/// What is read from the XML file named by FileUrl.
 	/// </summary>
+	/// <remarks>
+	/// Despite the name these are single choices, not bit flags: <see cref="StylesAndItems"/>
+	/// is a value of its own and not a combination of the other two. The values must not change.
+	/// </remarks>
 	public enum FileFlags
 	{
 		/// <summary>Only the items.</summary>
-		ItemsOnly,
+		ItemsOnly = 0,
 		/// <summary>Only the styles.</summary>
-		StylesOnly,
+		StylesOnly = 1,
 		/// <summary>Styles and items.</summary>
-		StylesAndItems
+		StylesAndItems = 2
 	}
 
 	/// <summary>
 	/// The look of the menu's sub-menus.
 	/// </summary>
+	/// <remarks>
+	/// The values are numbered explicitly and must not change.
+	/// </remarks>
 	public enum WebMenuStyle
 	{
 		/// <summary>Plain web look.</summary>
-		WebStandard,
+		WebStandard = 0,
 		/// <summary>Windows client look.</summary>
-		WindowsClient,
+		WindowsClient = 1,
 		/// <summary>XP client look: an image column (the XP spacer) at the left of each sub-menu.</summary>
-		XPClient
+		XPClient = 2
 	}
 
 	/// <summary>
 	/// Horizontal alignment of text.
 	/// </summary>
+	/// <remarks>
+	/// The values are numbered explicitly and must not change.
+	/// </remarks>
 	public enum TextAlignment
 	{
 		/// <summary>Left aligned.</summary>
-		Left,
+		Left = 0,
 		/// <summary>Centered.</summary>
-		Center,
+		Center = 1,
 		/// <summary>Right aligned.</summary>
-		Right
+		Right = 2
 	}
 
 	/// <summary>
 	/// The looks that SetStylePresets gives.
 	/// </summary>
+	/// <remarks>
+	/// The values are numbered explicitly and must not change; new looks go at the end with the next number.
+	/// </remarks>
 	public enum WebMenuStylePresets
 	{
 		/// <summary>Web standard.</summary>
-		WebStandard,
+		WebStandard = 0,
 		/// <summary>Jet black.</summary>
-		JetBlack,
+		JetBlack = 1,
 		/// <summary>Office 2003, silver.</summary>
-		Office2003Silver,
+		Office2003Silver = 2,
 		/// <summary>Office 2003, blue.</summary>
-		Office2003Blue,
+		Office2003Blue = 3,
 		/// <summary>Office 2003, olive.</summary>
-		Office2003Olive,
+		Office2003Olive = 4,
 		/// <summary>Windows 2000.</summary>
-		Win2000,
+		Win2000 = 5,
 		/// <summary>Windows XP, silver.</summary>
-		WinXPSilver,
+		WinXPSilver = 6,
 		/// <summary>Windows XP, blue.</summary>
-		WinXPBlue,
+		WinXPBlue = 7,
 		/// <summary>Windows XP, olive.</summary>
-		WinXPOlive,
+		WinXPOlive = 8,
 		/// <summary>MSDN.</summary>
-		MSDN
+		MSDN = 9
 	}
 }
